Logging in after shopping as a guest is fragile. If moving a guest cart line into the user's cart fails partway, the remaining lines are never tried. The error escapes the login handler and the progress popup can stay on screen. A line whose add quietly returns nothing is skipped without telling the user. Tapping login again while a login is running starts a second login, which can add the same guest lines twice.

Login should run one at a time and try every guest line. It should warn the user when some lines stay behind, and always clear the progress popup when something fails.

Today the login command is bound to `OnLogin`, an async void method that does everything in one body. It checks connectivity and validates the form, then authenticates. On success it marks the user logged in, loads the profile and reloads the other tab. It then merges the guest cart, refreshes the cart count and possibly pops back. Only the `AuthenticateUser` call sits inside a try/catch. Everything after it runs unprotected: `LoadUserProfile`, `LoadData` on the other tab, `LoadGuestOnlineCartItems`, the per-line `AddUserOnlineCartItem` and `DeleteGuestOnlineCartItem`, the `Convert.ToInt32(x.item_id)` conversion, `GetUserCartTotal` and `PopToAsync`. Any exception from one of them leaves the async void method. That probably brings the app down, or at best skips the final `DisplayProgressPopup = false`, so the progress popup stays up.

The merge loop has its own problem. It walks `GuestCart` and deletes a guest line only when `ADDResult` is non-null, which is the right rule. But a null result is dropped silently, so the user never learns that part of their cart did not come along. A throw inside the loop is worse: it abandons every later line.

The third problem is re-entrancy. Nothing stops a second tap on the login button while the first run is still waiting on the network. `IsFormValid` awaits nothing, so a second run goes straight to authentication. It then reloads the same guest cart, which the first run has not finished deleting yet, and re-adds those lines to the user cart. The result is duplicated items.

I considered wrapping the post-authentication section of the existing method in a try/catch. That would re-indent roughly seventy lines to get behaviour that a small wrapper gives more cleanly. Instead I keep the existing flow almost untouched and turn it into a private `async Task LoginAsync()`. Its early `return` statements still work, and nothing outside the class calls it. `OnLogin` keeps its name, so the `LoginCommand` getter is unchanged. It becomes a thin async void entry point with three jobs. It ignores the tap if a login is already running. It awaits `LoginAsync` inside a try/catch that hides the shared progress popup and passes the exception to `HandleException`, the same way the authentication catch already reports errors. Its finally block clears the in-progress flag.

The flag is a plain private bool. Commands run on the UI thread, and the check and the set happen before the first await, so no lock is needed. Putting the flag on `OnLogin` rather than inside `LoginAsync` means every exit path clears it: the connectivity return, the validation return, the inner authentication catch, a rejected login and a thrown exception.

The merge moves into its own method that takes the bearer token and returns how many lines it could not move. Inside, each line gets its own try/catch. A throw from the conversion, the add or the delete is written to the console, as the file already does elsewhere, and counted. A null add result is counted too. Either way the loop goes on to the next line, and the delete-only-after-a-successful-add rule stays the same. A null guest cart still means there is nothing to move and returns zero. An exception from `LoadGuestOnlineCartItems` itself is not caught there. There is no partial work to protect at that point, so it goes up to `OnLogin`'s catch and is reported like any other post-login failure.

Back in the login flow, the merge is still gated on `GlobalResources.Current.CartCount != 0`. When the returned count is above zero, the usual warning popup opens with the existing `FaildTryAgain` text. I reuse an existing resource on purpose, because adding a new message would mean new localised strings outside this class. The cart-total refresh, the null-total rule that keeps the earlier count, the final progress clear and the `BackToCarAddress` pop all stay exactly where they were.

While reorganising that region, I drop the progress flicker. The old code set `DisplayProgressPopup` to false right after clearing the credentials, set it back to true on the next line, and set it true again inside the count check. Now the popup simply stays up from authentication until the cart total has been handled. That is the one visible difference for a login that succeeds with no failures.

Example one: a guest cart of three lines where the add for the second returns null. Today the first and third lines move, the second stays in the guest cart, and the user sees nothing. Afterwards the same two lines move and the second stays. The method returns 1 and the warning popup opens before the cart total is refreshed.

Example two: the same cart, but the add for the second line throws. Today the loop stops there, so the third line is never tried. The cart total is never fetched, the exception leaves the handler and the progress popup is left showing. Afterwards the second line is counted, the third is still added and deleted from the guest cart, and the cart total is fetched and cached. The login then finishes normally, with the warning shown and the count at 1.

A double tap gives a third example. Today two full runs overlap and each can re-add the guest lines. Afterwards the second tap returns at once, while the first run owns the popup and the merge.

There are edge cases I accept. If the add succeeds but the delete throws, the line is counted as not moved even though it is now in the user cart, and it also stays in the guest cart. That matches the rule that only a confirmed delete removes a guest line. The user sees a warning that is slightly pessimistic, which is safer than silence. Something can also throw after `IsUserLoggedIn` has been set, such as `LoadUserProfile`. In that case the user stays logged in, the entry fields may not yet be cleared, and `HandleException` reports the failure, probably with its usual message. Rolling back the login would need a logout round trip that this flow has never done.

Other comments need adjusting. The header comment at the top of the class gains a mention of the warning and of the one-login-at-a-time rule. The summary on the login flow moves to `LoginAsync` and now describes the progress popup as staying shown. The per-line comment inside the old loop becomes the doc comment of the new merge method. The authentication catch and its comment stay as they are, because that path still hides progress and hands the exception over before returning.

A test should cover several cases. It should mock `AddUserOnlineCartItem` to return a result, null, and throw for three lines, then assert that one delete happens, that `MsgPopupIsOpened` is true with the `FaildTryAgain` text, and that `GetUserCartTotal` is still called. It should check that `LoadUserProfile` throwing leaves `DisplayProgressPopup` false and routes the exception to `HandleException`. It should also check that invoking the login command twice before the first `AuthenticateUser` completes calls that service exactly once.

@@ -2,8 +2,9 @@
  * Backs the login and account tab: it holds the user name, password and reset-email fields a view
  * binds to, and turns commands into navigation, login, logout and password-reset requests through
  * the injected services. A successful login authenticates the user and loads the profile. It then
- * moves guest cart items into the user's online cart and refreshes the cart count from the user's
- * cart total. Logout clears that state and caches a zero cart count. Much of the state it changes
+ * moves guest cart items into the user's online cart, warning when a line cannot be moved, and
+ * refreshes the cart count from the user's cart total. Only one login runs at a time. Logout
+ * clears that state and caches a zero cart count. Much of the state it changes
  * lives outside the class, in Global.homeViewModel, Global and GlobalResources.Current: the
  * progress popup, IsOpen, cart count and logged-in flags. Selecting the tab through IsSelected
  * swaps the icon and, when connected, refreshes the title through LoadData.
@@ -52,6 +53,11 @@
         private bool _displayPopup;
         private string _emailForResetPassword;
         /// <summary>
+        /// True while a login started by OnLogin is running, so further taps are ignored until it
+        /// finishes or fails.
+        /// </summary>
+        private bool _isLoginInProgress;
+        /// <summary>
         /// Backing list for the account menu, filled once in the constructor with four entries
         /// whose Ids drive Collectionselected.
         /// </summary>
@@ -255,11 +261,40 @@
             get { return new Command(OnLogin); }
         }
         /// <summary>
+        /// Entry point of the login command. Only one login runs at a time: a tap that arrives
+        /// while an earlier login is still running is ignored, so the same guest lines are not
+        /// merged twice. An exception escaping any step of LoginAsync, including the profile, cart
+        /// and navigation calls after authentication, hides the shared progress popup and goes to
+        /// HandleException instead of escaping this async void handler.
+        /// </summary>
+        async void OnLogin()
+        {
+            if (_isLoginInProgress)
+            {
+                return;
+            }
+            _isLoginInProgress = true;
+            try
+            {
+                await LoginAsync();
+            }
+            catch (Exception ex)
+            {
+                Global.homeViewModel.DisplayProgressPopup = false;
+                HandleException(ex);
+            }
+            finally
+            {
+                _isLoginInProgress = false;
+            }
+        }
+
+        /// <summary>
         /// Login flow: connectivity, form check, authentication, profile load, guest-cart merge,
-        /// cart-count refresh and optional pop back, with the shared progress popup toggled around
+        /// cart-count refresh and optional pop back, with the shared progress popup shown over
         /// the network steps.
         /// </summary>
-        async void OnLogin()
+        private async Task LoginAsync()
         {
             // Connectivity is checked before validation, so an offline user sees the connection
             // message rather than a required-field message.
@@ -314,38 +349,20 @@
                 // have finished.
                 UserName = "";
                 Password = "";
-                Global.homeViewModel.DisplayProgressPopup = false;
                 #region Add Guest Cart To User Cart
-                Global.homeViewModel.DisplayProgressPopup = true;
-                // The guest cart is merged only when the cached cart count is non-zero, so an
-                // empty guest cart makes no merge calls.
+                // The progress popup stays up from authentication to the cart total. The guest
+                // cart is merged only when the cached cart count is non-zero, so an empty guest
+                // cart makes no merge calls.
                 if (GlobalResources.Current.CartCount != 0)
                 {
-                    Global.homeViewModel.DisplayProgressPopup = true;
-                    //Get all local items from Guest
-                    List<AddToCartBundleResult> GuestCart = await _catalogDataService.LoadGuestOnlineCartItems();
-                    string bearerToken = UserToken.Replace("\"", "");
-                    // Get the item
-                    if (GuestCart != null)
+                    int notMoved = await MoveGuestCartToUserCartAsync(UserToken.Replace("\"", ""));
+                    // Lines that could not be moved stay in the guest cart; the user is warned
+                    // instead of the merge failing silently.
+                    if (notMoved > 0)
                     {
-                        // Each guest line is re-added to the user's cart with its sku and qty,
-                        // using item_id converted to int as CartItemID. A guest line is deleted
-                        // only when the add returned a result, so lines whose add failed stay in
-                        // the guest cart.
-                        foreach (AddToCartBundleResult x in GuestCart)
-                        {
-                            Item itemToAdd = new Item();
-                            itemToAdd.Sku = x.sku;
-                            itemToAdd.QuantityToAddToCart = x.qty;
-                            itemToAdd.CartItemID = Convert.ToInt32(x.item_id);
-                            //Add the item to user Cart
-                            AddToCartBundleResult ADDResult = await _catalogDataService.AddUserOnlineCartItem(bearerToken, itemToAdd);
-                            if (ADDResult != null)
-                            {
-                                // Delete the item from guest Cart
-                                await _catalogDataService.DeleteGuestOnlineCartItem(itemToAdd.CartItemID.ToString());
-                            }
-                        }
+                        MsgPopupIcone = FontAwesomeIcons.Warning;
+                        MsgPopupMessage = AppResources.Resources.FaildTryAgain;
+                        MsgPopupIsOpened = true;
                     }
                 }
                 #endregion
@@ -486,6 +503,52 @@
         }
 
         /// <summary>
+        /// Re-adds each guest cart line to the user's online cart with its sku and qty, using
+        /// item_id converted to int as CartItemID, and deletes the guest line only when the add
+        /// returned a result. A line whose add returns nothing, or whose conversion, add or delete
+        /// throws, is counted and skipped, and the remaining lines are still tried. Returns how
+        /// many lines were not moved; a missing guest cart counts as nothing to move.
+        /// </summary>
+        private async Task<int> MoveGuestCartToUserCartAsync(string bearerToken)
+        {
+            int notMoved = 0;
+            //Get all local items from Guest
+            List<AddToCartBundleResult> GuestCart = await _catalogDataService.LoadGuestOnlineCartItems();
+            if (GuestCart == null)
+            {
+                return notMoved;
+            }
+            foreach (AddToCartBundleResult x in GuestCart)
+            {
+                try
+                {
+                    Item itemToAdd = new Item();
+                    itemToAdd.Sku = x.sku;
+                    itemToAdd.QuantityToAddToCart = x.qty;
+                    itemToAdd.CartItemID = Convert.ToInt32(x.item_id);
+                    //Add the item to user Cart
+                    AddToCartBundleResult ADDResult = await _catalogDataService.AddUserOnlineCartItem(bearerToken, itemToAdd);
+                    if (ADDResult != null)
+                    {
+                        // Delete the item from guest Cart
+                        await _catalogDataService.DeleteGuestOnlineCartItem(itemToAdd.CartItemID.ToString());
+                    }
+                    else
+                    {
+                        notMoved++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing line must not abort the rest of the merge or the login.
+                    Console.WriteLine(ex);
+                    notMoved++;
+                }
+            }
+            return notMoved;
+        }
+
+        /// <summary>
         /// Checks the user name, then the password, and shows the same required-field message for
         /// either. Only null or empty fails, so whitespace-only input passes.
         /// </summary>
